The gameplay tests only ever play a single landing before the round ends, so nothing checks that the score keeps adding up across rounds, that each landing moves on to a fresh tower, or that the game-over screen and saved best reflect a run longer than one landing. A multi-round play-through is wanted so these can break without going unnoticed.

Every landing test today starts with Play, grows one stick with GrowTo, and waits for the in-game score to read "1" or "2". The landing test and the perfect-landing one both reach a second round, but the landing test only grows a stick there and the perfect-landing one deliberately misses. So the part of the game that carries state from one round to the next is exercised only once, from the first landing into the second round. That covers the running score, the hero's next tower and the stick being reset to the new edge. A bug that resets the score, reuses the old tower or leaves the camera behind from the second landing on would pass every test.

To play several rounds in a row I need a reusable step that lands an ordinary stick and waits until the next round can start. The landing test already shows the recipe. Grow to 0.15 past the current tower's left edge, which is on the tower but away from its centre. Wait for the score text. Wait for cameraFollowComplete_Event before pressing again. I will pull that into a small static helper next to GrowTo, taking the score expected after the landing. Each call subscribes its own counter and waits for it to reach 1, so a handler left over from an earlier round only bumps its own captured local and cannot satisfy the wait. I am leaving the existing landing test as it is, because it also pins the hero, stick and camera positions, which the helper does not need to check.

The new test resets HighestScore to 0, plays, and lands three times. It asserts before each landing that the tower read through Tower afterwards is not the same transform as the one before, and the helper asserts the score reads 1, 2, then 3. Then it holds for 0.2 s. After a landing the next tower is 2 to 5 units past the hero, as the landing test asserts, so a 0.2-unit stick falls short, the same way the perfect-landing test ends its round. Once the game-over panel is up, the panel's scoreText must read "3" and the saved HighestScore must be 3.

For example, under the present tests a broken game that reset the in-game score on each new round would still show "1" after the first landing, and every test would pass. With the new case the second landing would leave the text at "1" instead of "2", and the Until inside the helper would return false after its 12-second limit, failing the test.

For edge cases, the 0.15 offset can overshoot by at most one frame's growth. Towers are at least 0.9 wide, so their centres are at least 0.45 from the left edge, and the landing stays ordinary and scores one point. I am not asserting highestScoreText on the panel. Whether it is filled before or after the new best is saved is probably settled by the game's own order, which I would rather not pin here. The saved pref, as the perfect-landing test already relies on, is the firmer check. The helper's waits use the file's Until with its real-time limits, so a stuck round fails rather than hangs. GrowTo itself is unchanged.

@@ -74,6 +74,19 @@
         Engine.button = false;
         // One frame with the button up lets the game see the release.
         Engine.Frame();
+    }
+
+    /// <summary>
+    /// Lands an ordinary stick 0.15 past the current tower's left edge, then waits until the score
+    /// reads score and the camera has finished following the hero, so the next round can start.
+    /// </summary>
+    static void Land(int score)
+    {
+        int followed = 0;
+        Host.Find<Game_Event_Manager_Master>().cameraFollowComplete_Event += () => followed++;
+        GrowTo(Tower.position.x + 0.15f);
+        Assert.True(Until(() => UI.inGameScoreText.text == score.ToString()));
+        Assert.True(Until(() => followed == 1, 3));
     }
 
     /// <summary>
@@ -222,6 +235,26 @@
     }
 
     [Fact]
+    public void Rounds_ScoresAddUpOverSeveralLandings_AndTheGameOverShowsTheTotal()
+    {
+        PlayerPrefs.SetInt("HighestScore", 0);
+        Play();
+        // Three ordinary landings in a row score one point each, each on a new tower.
+        for (int score = 1; score <= 3; score++)
+        {
+            var tower = Tower;
+            Land(score);
+            Assert.NotSame(tower, Tower);
+        }
+
+        // A 0.2-unit stick falls short of the next tower, and the panel shows the total of 3.
+        Host.Hold(0.2);
+        Assert.True(Until(() => UI.gameOverPanel.activeSelf));
+        Assert.Equal("3", UI.scoreText.text);
+        Assert.Equal(3, PlayerPrefs.GetInt("HighestScore"));
+    }
+
+    [Fact]
     public void PerfectLanding_ScoresTwo_ShowsItsTextForASecond_AndTheBestIsSavedWhenBeaten()
     {
         PlayerPrefs.SetInt("HighestScore", 0);
